UpdateLastCheck, UpdateValue and UpdateLastCheckByDevices each take a list of ids and each spell out the same write: parse the ids, match them against a field, and set the updater id and name beside the real change. Only the matched field and the changed values differ, yet a reader has to compare three near-identical blocks to see that. Bring the shared part together so the rule that a list update always records who made it is stated once. Signatures, matched plans and stored values must stay exactly as they are today.

Three methods here do the same job with small variations. UpdateLastCheck matches plans whose ID is in plansId, UpdateValue matches on the same field, and UpdateLastCheckByDevices matches on ID_Device with devicesId. Each one parses its strings with ObjectId.Parse, builds an In filter, and combines a Set for UpdateUserId and a Set for UpdateUserName with whatever the method is really about. The interesting part is one Set for the two LastCheck methods and two for UpdateValue; everything else is repeated scaffolding.

The cost is mostly in maintenance. The updater pair is an audit rule, and at present each of these methods has to remember it separately. A fourth list update written by copying one of them could drop a line or keep the wrong field in the filter, and nothing in the shape of the code would point it out. I want the rule to hold because of how the write is made, with each public method stating only its field, its ids and its changes.

So I add one private method that takes the id field as an expression, the list of string ids, the updater id and name, and any number of update definitions. It starts a list with the two updater Sets, appends the caller's changes, and makes a single MongoUpdate call with the In filter and the combined updates. The public methods keep their names and parameters, so callers are unaffected.

A narrower choice is to share code only between the two LastCheck methods, since they differ in nothing but the filter. That leaves UpdateValue with its own copy of the same parsing and updater lines, which is the larger part of the duplication. Another choice is to accept a ready-made filter, but then the ids.Select(ObjectId.Parse) step stays in all three callers. Passing the field keeps parsing in one place and also makes the purpose plain: this is for updates driven by a list of ids. Other updates in the class probably write the same updater pair, but those that do not start from a list are a different shape and I leave them alone.

The field parameter is typed as Expression<Func<UserPlan, ObjectId>>, which is what In needs when the values are ObjectId. That requires importing System.Linq.Expressions, the only new import. The lambdas the callers pass, x => x.ID and x => x.ID_Device, are the same ones the filters use now, so the driver resolves the same stored elements.

Take UpdateValue with two valid plan ids, newValue 1500 and newValueNfe 1200. Today it issues one MongoUpdate whose filter holds both parsed ids and whose update sets UpdateUserId, UpdateUserName, Value to 1500 and ValueNfe to 1200. Afterwards the two Sets for the values are passed as changes, land after the updater pair in the list, and the same four Sets go out in the same order through one call. For UpdateLastCheckByDevices with a single device id, the filter is still an In on ID_Device with one value, and LastCheck still gets DateTimeUtil.ToUtc(date).

The edges carry over too. An empty list still produces an In with no values, which the comment on UpdateLastCheck already describes as matching nothing, and I add no early return that would alter that path. A null list still fails in Select before MongoUpdate is reached, and a malformed id still goes through ObjectId.Parse. One internal ordering does shift: the date conversion and the value Sets are now evaluated before the filter is built, where today the filter comes first. Neither step depends on the other, so for valid arguments the outcome is identical.

A test should pin what reaches the collection. For each of the three methods, store a few plans, update some of them through a list, and check that the listed ones carry the new updater id, updater name and changed fields while the rest are untouched. The device method deserves a case with two plans on one device, since both must be updated, and an empty list should leave every plan as it was.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MongoDB.Bson.IO;
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
@@ -153,12 +154,8 @@
         /// </summary>
         public void UpdateLastCheck(List<string> plansId, string updaterId, string updaterName, DateTime date)
         {
-            MongoUpdate(
-                mongoFilter.In(x => x.ID, plansId.Select(ObjectId.Parse)),
-                mongoUpdate.Combine(
-                    mongoUpdate.Set(x => x.UpdateUserId, updaterId),
-                    mongoUpdate.Set(x => x.UpdateUserName, updaterName),
-                    mongoUpdate.Set(x => x.LastCheck, DateTimeUtil.ToUtc(date))));
+            UpdatePlansByIds(x => x.ID, plansId, updaterId, updaterName,
+                mongoUpdate.Set(x => x.LastCheck, DateTimeUtil.ToUtc(date)));
         }
 
         /// <summary>
@@ -167,13 +164,9 @@
         /// </summary>
         public void UpdateValue(List<string> plansId, string updaterId, string updaterName, int newValue, int newValueNfe)
         {
-            MongoUpdate(
-                mongoFilter.In(x => x.ID, plansId.Select(ObjectId.Parse)),
-                mongoUpdate.Combine(
-                    mongoUpdate.Set(x => x.UpdateUserId, updaterId),
-                    mongoUpdate.Set(x => x.UpdateUserName, updaterName),
-                    mongoUpdate.Set(x => x.Value, newValue),
-                    mongoUpdate.Set(x => x.ValueNfe, newValueNfe)));
+            UpdatePlansByIds(x => x.ID, plansId, updaterId, updaterName,
+                mongoUpdate.Set(x => x.Value, newValue),
+                mongoUpdate.Set(x => x.ValueNfe, newValueNfe));
         }
 
         /// <summary>
@@ -182,12 +175,27 @@
         /// </summary>
         public void UpdateLastCheckByDevices(List<string> devicesId, string updaterId, string updaterName, DateTime date)
         {
-            MongoUpdate(
-                mongoFilter.In(x => x.ID_Device, devicesId.Select(ObjectId.Parse)),
-                mongoUpdate.Combine(
-                    mongoUpdate.Set(x => x.UpdateUserId, updaterId),
-                    mongoUpdate.Set(x => x.UpdateUserName, updaterName),
-                    mongoUpdate.Set(x => x.LastCheck, DateTimeUtil.ToUtc(date))));
+            UpdatePlansByIds(x => x.ID_Device, devicesId, updaterId, updaterName,
+                mongoUpdate.Set(x => x.LastCheck, DateTimeUtil.ToUtc(date)));
+        }
+
+        /// <summary>
+        /// Applies the changes to every plan whose idField is one of the ids, and always writes the
+        /// updater id and name with them.
+        /// </summary>
+        private void UpdatePlansByIds(Expression<Func<UserPlan, ObjectId>> idField, List<string> ids, string updaterId, string updaterName,
+            params UpdateDefinition<UserPlan>[] changes)
+        {
+            var updates = new List<UpdateDefinition<UserPlan>>
+            {
+                mongoUpdate.Set(x => x.UpdateUserId, updaterId),
+                mongoUpdate.Set(x => x.UpdateUserName, updaterName)
+            };
+            updates.AddRange(changes);
+
+            MongoUpdate(
+                mongoFilter.In(idField, ids.Select(ObjectId.Parse)),
+                mongoUpdate.Combine(updates));
         }
 
         /// <summary>
